Which scene package belongs to which game mode is spelled out twice: once to decide what gets enabled, and again in negated form to decide what gets destroyed. The two have to be kept in step by hand. They already disagree when one object is assigned to two package slots: it is enabled for the current mode and also destroyed, because the other slot's mode is not running. State the pairing once, and let a package survive if any of its slots matches the current mode. Scenes with a separate object in each slot must behave exactly as before.

PackageInitializer runs two independent passes. PackageRemover goes through the three slots and destroys each one whose mode is not current, then PackageEnabler goes through them again and enables the one whose mode is. Each pass carries its own conditions on GameManager.currentGameMode, and the remover's are the hand-written negation of the enabler's. The MMO pair shows the cost best: SurvivalMMO and COOPSurvivalMMO are joined with an or in one place and have to be joined with an and of inequalities in the other.

That duplication is a trap for whoever adds a mode. If a further mode is given the MMO package only in the enabler, the remover still destroys that package, and since Destroy is deferred to the end of the frame, it looks alive while SceneSetup runs and disappears afterwards. If it is added only in the remover, the package survives but is never switched on. Neither mistake produces a compile error.

There is also a case the present conditions get wrong without any new mode. The remover decides per slot, not per object. Suppose the mode is TDM and one arena object sits in both referenceTDMPackage and referenceCTPPackage. The remover leaves the TDM slot alone, but the CTP condition is true, so it destroys the arena; the enabler then enables that same arena for TDM. At the end of the frame the current mode has lost its package. The fields are public and nothing in the class rules out such an assignment.

Both problems go away if the question is asked once: which package does the current mode use? I want one method that answers it with a GameObject, or null for a mode that has none. PackageInitializer asks it first, passes the answer to the remover as the object to spare, and then hands the same answer to EnablePackage. The remover no longer knows about modes; it destroys every assigned package that is not the one being kept. With the arena example, the answer is the arena, both slots compare equal to it, only a separate MMO package is destroyed, and the arena stays enabled.

I considered keeping the two passes and sharing a predicate per slot, such as whether the MMO slot is in use. That would remove the negated conditions, but it would still judge slots rather than objects, so the shared arena would still be destroyed through its other slot. Comparing against the kept object is what fixes that. I also keep plain if statements for the lookup, since they match the comparisons the class already makes and leave the MMO pair readable as it is.

For ordinary scenes nothing should move. Take CTP with three distinct objects. Today the MMO and TDM conditions in the remover are true, those two are destroyed, and the CTP package is enabled. Under the new lines the lookup returns referenceCTPPackage, the MMO and TDM objects differ from it and are destroyed, and the CTP one is enabled. The order also holds: removal first, then enabling, then SceneSetup.

The null cases need care. For a mode with no package the lookup returns null, so every assigned package differs from it and all three are destroyed, as they are now; EnablePackage already checks for null, so handing it that result is harmless. An empty slot is skipped by the null check before the comparison. If the current mode's own slot is empty, the others are still removed and nothing is enabled, which is again today's result. A package destroyed by an earlier call compares equal to null, so a later call neither destroys it again nor tries to enable it.

One more detail is an object shared by two slots when neither mode is current: it reaches Destroy twice in the same frame. The present code does that too, and a repeated Destroy on the same object is harmless in Unity, so I see no reason to filter duplicates. Outside this class, GameManager calls only PackageInitializer, and the scene setup code assigns the three public fields, so both of those keep their names and signatures. The methods I replace or reshape are private. The class summary should say what happens to a shared package, and the fields deserve a remark on what a new slot needs.

Tests should pin the pairing for each of the four modes, checking that the matching package is active and the other two are gone once the frame ends. A mode without a package should lose all three. The new case is the shared object: with one object in the TDM and CTP slots, it must still exist and be active after the frame ends in either mode, and be destroyed in SurvivalMMO. That check has to wait for the end of the frame, because right after the call even the present code would appear to pass.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Keeps the package for the current game mode and destroys the others. Any other mode gets no
-/// package, and all three are destroyed.
+/// package, and all three are destroyed. An object assigned to several package slots is kept
+/// when any of those slots belongs to the current game mode.
 /// </summary>
 public class ScenePackageManager : MonoBehaviour
 {
 	public static ScenePackageManager thisInstance;
 	
+	// A new package slot also needs its game mode in PackageForCurrentGameMode and an entry in
+	// the list in PackageRemover.
 	public GameObject referenceMMOPackage;
 	public GameObject referenceTDMPackage;
 	public GameObject referenceCTPPackage;
@@ -33,28 +36,33 @@
 		// Destroy is deferred to the end of the frame, so removed packages still exist while
 		// SceneSetup runs. Once destroyed, a package compares equal to null and can never be
 		// enabled again.
-		PackageRemover();
-		PackageEnabler();
+		GameObject currentPackage = PackageForCurrentGameMode();
+		PackageRemover(currentPackage);
+		EnablePackage(currentPackage);
 		
 		//do the rest of the necessary setup routines
 		GameManager.thisInstance.SceneSetup();
 	}
 	
 	
-	void PackageEnabler (){
+	// The only place that ties game modes to packages. Returns null if the current game mode has
+	// no package, or if its slot is empty.
+	GameObject PackageForCurrentGameMode (){
 		// Both MMO survival modes share the MMO package.
 		if(GameManager.currentGameMode == GameManager.GameModeTypes.SurvivalMMO ||
 			GameManager.currentGameMode == GameManager.GameModeTypes.COOPSurvivalMMO){
-			EnablePackage(referenceMMOPackage);
+			return referenceMMOPackage;
 		}
 		
 		if(GameManager.currentGameMode == GameManager.GameModeTypes.TDM){
-			EnablePackage(referenceTDMPackage);
+			return referenceTDMPackage;
 		}
 		
 		if(GameManager.currentGameMode == GameManager.GameModeTypes.CTP){
-			EnablePackage(referenceCTPPackage);
+			return referenceCTPPackage;
 		}
+		
+		return null;
 	}
 	
 	void EnablePackage (GameObject passedPackageGameObject){
@@ -64,24 +72,19 @@
 		}
 	}
 	
-	void PackageRemover (){
-		if(GameManager.currentGameMode != GameManager.GameModeTypes.SurvivalMMO &&
-			GameManager.currentGameMode != GameManager.GameModeTypes.COOPSurvivalMMO){ // if game is not using mmo mode
-			RemovePackage(referenceMMOPackage);
-		}
+	// Destroys every assigned package except the kept one. If there is none to keep, all of them go.
+	void PackageRemover (GameObject keptPackageGameObject){
+		GameObject[] allPackages = new GameObject[]{
+			referenceMMOPackage,
+			referenceTDMPackage,
+			referenceCTPPackage
+		};
 		
-		if(GameManager.currentGameMode != GameManager.GameModeTypes.TDM){ // if game is not using tdm mode
-			RemovePackage(referenceTDMPackage);
-		}
-		
-		if(GameManager.currentGameMode != GameManager.GameModeTypes.CTP){ // if game is not using ctp mode
-			RemovePackage(referenceCTPPackage);
-		}
-	}
-	
-	void RemovePackage (GameObject passedPackageGameObject){
-		if(passedPackageGameObject != null){
-			Destroy(passedPackageGameObject);
+		foreach(GameObject packageGameObject in allPackages){
+			// Compares objects, not slots, so a package shared between slots is not lost.
+			if(packageGameObject != null && packageGameObject != keptPackageGameObject){
+				Destroy(packageGameObject);
+			}
 		}
 	}
 }
